Text encrypted through AESEncryptEx, with a caller-supplied Base64 key and IV, cannot be read back by anything in CryptUtil: AESDecrypt takes neither key nor IV from outside and decodes UTF-16, while AESEncryptEx encodes UTF-8. Please provide a public counterpart that takes the same key and IV and returns the plaintext. It should tolerate the same damage AESDecrypt already does, namely plus signs turned into spaces and missing trailing padding, and return an empty string when decryption fails. Existing encrypt, decrypt and Base64 calls must keep their present results.

AESEncryptEx is a one-way street today. It takes a key and an IV as Base64, encodes the text as UTF-8, encrypts it and hands back Base64. The comment at its top already admits that AESDecrypt cannot read this output, because that method decodes UTF-16. Nothing is offered in its place, so code that holds the right key and IV still has no way through this class to the plaintext.

The cause is a mismatch in two respects, not one. The private AESDecrypt turns its key into bytes with ConvertStringToByteArrayA, which suits an ASCII key but not a Base64 one. The text encoding differs as well. Even if the cipher step succeeded, the last step would still be wrong: the UTF-8 bytes of "hi" are 0x68 and 0x69, and read as one little-endian UTF-16 unit they become the single character U+6968 rather than two letters.

I therefore want a method named AESDecryptEx that mirrors AESEncryptEx parameter for parameter: str, key, iv. The name follows the pairing the class already uses, and the order of arguments lets a caller swap one for the other without thinking. It uses CBC and PKCS7 as the encrypting side does, decodes the key and IV with the same Base64 call, and finishes with UTF-8.

The alternative the code suggests is to widen the private AESDecrypt with an IV and an encoding argument. I decide against it. That engine stands behind the one-argument AESDecrypt, which reads a cached hash out of PlayerPrefs and the data loaded on the title screen, and behind AESDecryptURL, which many ranking and guild screens use for image addresses. Threading options through it puts those paths at risk to serve a different format. Changing AESEncryptEx to emit UTF-16 is worse still, since whatever consumes its output probably depends on UTF-8.

There is one part of AESDecrypt that I do want to share. Before decoding, it replaces spaces with plus signs, because a database issue turns one into the other, and then pads the length to a multiple of four. Base64Decode carries the same repair, statement for statement. Ciphertext from AESEncryptEx is also Base64 and can pass through the same storage, so the new method needs the repair too, and a third copy would be one too many.

So the repair becomes a private helper, RepairBase64, and all three readers call it. It keeps the order of operations: replace first, measure second. The replacement swaps one character for one character, so the length is unaffected either way, but keeping the order makes it easy to check that the two existing readers behave as before. The strict reading of the key and IV stays strict, because AESEncryptEx reads them without repair and the two sides should accept the same arguments.

Take concrete values. Base64Decode given "aGk" has length 3, so it gains one "=" and decodes "aGk=" to "hi"; through the helper the string and the result are identical. Given "Pj4 " with a trailing space, the replacement produces "Pj4+", whose length of 4 needs no padding, and the result is ">>>". That also holds before and after.

For the new method, encrypting "hi" with a 32-byte key and a 16-byte IV gives one 16-byte block, which is 24 Base64 characters ending in "==". At present a caller can only hand that to AESDecrypt, which has no parameter for the key or the IV. With AESDecryptEx the same two strings bring back "hi". If the two trailing "=" are lost in transit, the length is 22, the helper restores them to reach 24, and the answer is still "hi".

Failure needs a decision, because the two neighbours differ. AESEncryptEx returns its input when something throws. For decryption I prefer an empty string, the convention AESDecrypt follows, since returning ciphertext as though it were plaintext invites a caller to display or parse it. The cost is a small ambiguity: an encrypted empty text also decrypts to an empty string. A caller who must separate the two has to avoid encrypting empty text, and I think that is acceptable for parity.

The fallback in AESEncryptEx has a consequence worth writing down. When the key does not decode to 16, 24 or 32 bytes, or the IV to 16, that method returns the plaintext. Passing this to AESDecryptEx with the same bad key or IV fails again on the same assignment, if it has not already failed on decoding the text, and yields an empty string. The comment beside the key assignment should say so, so nobody expects a round trip after a silent failure.

Where the helper is called matters for exceptions. In AESDecrypt the repair sits inside the try, so a null string that throws on Replace is caught there; the call to RepairBase64 stays inside that try. AESDecryptEx does the same. Base64Decode has no catch, so null and undecodable text continue to throw to its caller, and its comment must keep saying that. For instance "hello" has length 5, becomes "hello===" and is rejected by the Base64 decoder, exactly as now.

Comments need care beyond the new method. The file header says that encryption reads plaintext as UTF-16, which is already not true of AESEncryptEx, so it should name the pair as the exception and state what they take. The remark in AESEncryptEx about AESDecrypt remains correct but should point to the method that can read the output. The explanation of the padding arithmetic moves with the arithmetic, reworded slightly, because the helper itself has no try to refer to.

Tests should pin the round trip first: short ASCII text, text of exactly 16 bytes so that padding fills a whole extra block, and Korean text so that the UTF-8 choice is visible. Next come the damaged inputs: ciphertext with its "=" characters trimmed, and ciphertext containing a plus sign that has been turned into a space. Each should decrypt to the same plaintext as the intact string.

The failure side deserves cases too: null text, a key of the wrong length, an IV that is not 16 bytes, and ciphertext cut to a partial block should each give an empty string and no exception. Finally, I would hold the existing readers in place with AESEncrypt followed by AESDecrypt on an intact and a trimmed string, the two Base64Decode examples above, and a check that "hello" still throws a FormatException there. No stored or transmitted format changes, so data already written remains readable.

@@ -4,6 +4,8 @@
  * shape: the key becomes bytes, a CryptoStream writes into a MemoryStream, and the result becomes
  * Base64 or decoded text. Encryption reads plaintext as UTF-16 and emits Base64, and decryption
  * reverses both steps, so each encrypt call must be paired with the matching decrypt engine.
+ * AESEncryptEx and AESDecryptEx are the exception: they take the key and IV from the caller as
+ * Base64 and treat the plaintext as UTF-8, so they can only be paired with each other.
  * Packet routines instead XOR each character with a repeating table. File routines mark encrypted
  * text with a leading character, which isEncryptFile strips before the caller decrypts.
  */
@@ -199,6 +201,31 @@
 	private static string ConvertByteArrayToStringB(byte[] b)
 	{
 		return Convert.ToBase64String(b);
+	}
+
+	/// <summary>
+	/// 저장 또는 전송 중에 손상된 Base64 문자열 보정
+	/// </summary>
+	private static string RepairBase64(string s)
+	{
+		// 디비 문제로 인해 + 문자열이 빈칸으로 바뀌는 이슈가 발생
+		s = s.Replace(" ", "+");
+
+		// rjinadel.decrypt 메서드는 base64를 디코딩해야 되는데 마지막 문자가 "="이 없으면 처리를 못함.
+		int padZero = s.Length % 4;
+
+		// Pads the length to a multiple of 4: a 22-character string has 22 % 4 = 2 and gets
+		// two "=" to reach 24, while a length of 21 gets three, which Base64 decoding then
+		// rejects in the caller.
+		if(padZero != 0)
+		{
+			for(int i = 0; i < 4 - padZero; ++i)
+			{
+				s += "=";
+			}
+		}
+
+		return s;
 	}
 
 	/// <summary>
@@ -304,7 +331,8 @@
 	public static string AESEncryptEx(string str, string key, string iv)
 	{
 		// Unlike AESEncrypt, the key and IV arrive as Base64 and the text is encoded as UTF-8, so
-		// this output cannot be read by AESDecrypt, which decodes UTF-16.
+		// this output cannot be read by AESDecrypt, which decodes UTF-16. AESDecryptEx reads it
+		// back when given the same key and IV.
 		try
 		{
 			using (RijndaelManaged aes = new RijndaelManaged())
@@ -315,7 +343,8 @@
 				aes.Padding = PaddingMode.PKCS7;
 
 				// The key must decode to 16, 24 or 32 bytes and the IV to 16; otherwise the catch
-				// returns str unchanged.
+				// returns str unchanged. With the same key and IV, AESDecryptEx then fails as well
+				// and returns an empty string.
 				aes.Key = System.Convert.FromBase64String(key);
 				aes.IV = System.Convert.FromBase64String(iv);
 
@@ -343,28 +372,64 @@
 	}
 
 	/// <summary>
+	/// AESEncryptEx로 암호화한 문자열을 복호화하는 AES 복호화 모듈
+	/// </summary>
+	/// <param name="str">Base64 암호화 문자열</param>
+	/// <param name="key">AESEncryptEx에 사용한 Base64 키</param>
+	/// <param name="iv">AESEncryptEx에 사용한 Base64 IV</param>
+	/// <returns>디코딩 문자열, 실패하면 빈 문자열</returns>
+	public static string AESDecryptEx(string str, string key, string iv)
+	{
+		try
+		{
+			// Only the ciphertext is repaired; the key and IV are read as strictly as in
+			// AESEncryptEx, so both sides accept the same arguments.
+			byte[] bytes = ConvertStringToByteArrayB(RepairBase64(str));
+
+			using (RijndaelManaged aes = new RijndaelManaged())
+			{
+				aes.KeySize = 256;
+				aes.BlockSize = 128;
+				aes.Mode = CipherMode.CBC;
+				aes.Padding = PaddingMode.PKCS7;
+
+				aes.Key = System.Convert.FromBase64String(key);
+				aes.IV = System.Convert.FromBase64String(iv);
+
+				using (ICryptoTransform transform = aes.CreateDecryptor(aes.Key, aes.IV))
+				{
+					using (MemoryStream stream = new MemoryStream())
+					{
+						using (CryptoStream cs = new CryptoStream(stream, transform, CryptoStreamMode.Write))
+						{
+							cs.Write(bytes, 0, bytes.Length);
+							cs.FlushFinalBlock();
+
+							byte[] b = stream.ToArray();
+							// Decoded as UTF-8 to match AESEncryptEx.
+							return System.Text.Encoding.UTF8.GetString(b);
+						}
+					}
+				}
+			}
+		}
+		catch (Exception)
+		{
+			// Same convention as AESDecrypt: every failure becomes an empty string, so the
+			// ciphertext is never handed back as if it were plaintext.
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
 	/// AES 복호화 엔진
 	/// </summary>
 	private static string AESDecrypt(string str, string key)
 	{
 		try
 		{
-			// 디비 문제로 인해 + 문자열이 빈칸으로 바뀌는 이슈가 발생
-			str = str.Replace(" ", "+");
-
-			// rjinadel.decrypt 메서드는 base64를 디코딩해야 되는데 마지막 문자가 "="이 없으면 처리를 못함.
-			int padZero = str.Length % 4;
-
-			// Pads the length to a multiple of 4: a 22-character string has 22 % 4 = 2 and gets
-			// two "=" to reach 24, while a length of 21 gets three and then fails decoding inside
-			// the try.
-			if(padZero != 0)
-			{
-				for(int i = 0; i < 4 - padZero; ++i)
-				{
-					str += "=";
-				}
-			}
+			// Called inside the try, so null text ends in the catch like any other failure.
+			str = RepairBase64(str);
 
 			byte[] byteKey = ConvertStringToByteArrayA(key);
 
@@ -420,21 +485,9 @@
 	/// </summary>
 	public static string Base64Decode(string str)
 	{
-		// 디비 문제로 인해 + 문자열이 빈칸으로 바뀌는 이슈가 발생
-		str = str.Replace(" ", "+");
-
-		// rjinadel.decrypt 메서드는 base64를 디코딩해야 되는데 마지막 문자가 "="이 없으면 처리를 못함.
-		int padZero = str.Length % 4;
-
 		// Same space and padding repair as AESDecrypt, but with no catch, so input that is still
 		// invalid throws.
-		if(padZero != 0)
-		{
-			for(int i = 0; i < 4 - padZero; ++i)
-			{
-				str += "=";
-			}
-		}
+		str = RepairBase64(str);
 
 		return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(str));
 	}
